Recalling earlier commands in the terminal with the arrow keys goes wrong as soon as the direction changes. After pressing Down a few times, the first press of Up shows an even older command instead of the newer one, and the reverse happens going from Up to Down. Each arrow press should show the neighbour of the command last recalled, older for Down and newer for Up, so that stepping one too far can be undone with one press. The first press after a command should still show the newest entry, and recall should still stop at both ends.

Both arrow handlers do the same two things in the same order: they copy dernieresCommandes[niveauCmd] into the input, and only then move niveauCmd. So between presses the index does not describe what is on screen. It describes what the next press will show, and it was chosen on the assumption that the next press goes the same way. When the player keeps pressing one key that assumption holds. When the player switches keys it does not, because the pending step already taken in the old direction is shown first.

A concrete case makes it plain. Take a history of "a", "b", "c", with niveauCmd at 2 after the last command. Down shows "c" and leaves the index at 1, Down again shows "b" and leaves it at 0. The player now wants "c" back and presses Up. The present lines show entry 0, which is "a", the opposite of what was asked, and only then move the index to 1. A second Up gives "b", and it takes a third to reach "c". With the new behaviour the same keys give "c", "b", then "c" on the first Up.

The ends show a milder form of the same fault. If Down has been pressed until "a" is on screen and the index is 0, Up shows "a" once more before it starts to move, so one press looks dead. Likewise, Up straight after a command shows "c" with the index staying at 2, and the following Down shows "c" again. Under the new lines Up from "a" gives "b", and Down after that first "c" gives "b".

The cure is to let niveauCmd mean the entry that is on screen, and to move it before reading it. Simply swapping the two statements is not enough, though. ClavierCMD sets niveauCmd to Count - 1 after each command, so a Down that moves first would skip "c" and open on "b". The first press after a command has to be treated differently from the ones that follow.

One way is to park the index at Count after each command, one past the newest entry, so that the first Down lands on the newest. I decide against it because niveauCmd is a public field, and today ClavierCMD always leaves it on a valid position in the list. Other code probably does not read it, but if any does, an index equal to Count would throw there. A small private flag, recallStarted, says the same thing without that risk: false means nothing has been recalled since the last command, so the current entry is shown without moving.

The two handlers then differ only in the sign of the step, so I put the work in one private method, RecallCommand, which takes -1 or 1. It moves only when recallStarted is true, clamps the result between 0 and Count - 1, sets the flag and writes the text. Clamping in one place keeps the stops that the two separate conditions give now: repeated Down still yields "c", "b", "a", "a". The test for at least one entry stays around the key checks, so the method never runs on an empty list.

ClavierCMD is where the flag goes back to false, next to the line that points niveauCmd at the newest entry. Any dispatched command therefore starts recall afresh, including one sent in the middle of browsing, which matches how the index is already reset there. Since the history only becomes non-empty through that same method, I see no need to touch the flag where the list is cleared. The terminals that ActionsF creates each hold their own flag, just as each holds its own list and index. The comment on niveauCmd says it is what the next press shows, which stops being true, so it has to be reworded.

A test should pin down, with three entries, that Down, Down, Up gives "c", "b", "c"; that four Downs followed by Up end on "a" and then "b"; and that Up followed by Down after a fresh command gives "c" then "b". It is also worth checking that a single-entry history always shows that entry, and that a new command in mid-browse makes the next press of either key show that command.

@@ -32,10 +32,15 @@
     /// </summary>
     public List<string> dernieresCommandes = new List<string>();
     /// <summary>
-    /// Index into dernieresCommandes that the next arrow press shows; ClavierCMD points it at the
-    /// newest entry after each command.
+    /// Index into dernieresCommandes of the entry last recalled with the arrow keys; ClavierCMD
+    /// points it at the newest entry after each command.
     /// </summary>
     public int niveauCmd;
+    /// <summary>
+    /// False until an arrow key has recalled an entry since the last command; the first press then
+    /// shows the entry at niveauCmd without moving away from it.
+    /// </summary>
+    private bool recallStarted;
 
     /// <summary>
     /// Empties the input, the recent-commands text and the history, sets the history index back to
@@ -242,27 +247,15 @@
         {
             if (this.dernieresCommandes.Count >= 1)
             {
-                // Down shows the entry at niveauCmd, then steps toward older entries and stops at
-                // index 0. Example with three entries just after a command: niveauCmd is 2, so
-                // successive presses show entries 2, 1, 0, 0.
+                // Down goes toward older entries and Up toward newer ones. Example with three
+                // entries just after a command: Down, Down, Up shows entries 2, 1, 2.
                 if (Input.GetKeyDown(KeyCode.DownArrow))
                 {
-                    this.graph.commandes.text = this.dernieresCommandes[this.niveauCmd];
-                    if (this.niveauCmd > 0)
-                    {
-                        this.niveauCmd--;
-                    }
+                    this.RecallCommand(-1);
                 }
-                // Up shows the entry at niveauCmd, then steps toward newer entries and stops at
-                // the last index. Because both keys show an entry before moving the index, the
-                // entry shown follows the previous press as well as the current key.
                 if (Input.GetKeyDown(KeyCode.UpArrow))
                 {
-                    this.graph.commandes.text = this.dernieresCommandes[this.niveauCmd];
-                    if (this.niveauCmd < this.dernieresCommandes.Count - 1)
-                    {
-                        this.niveauCmd++;
-                    }
+                    this.RecallCommand(1);
                 }
             }
             // The keys are read with GetKey, so this runs on every call while Ctrl and A are held;
@@ -279,6 +272,20 @@
         {
             this.CallEnter();
         }
+    }
+
+    /// <summary>
+    /// Moves niveauCmd by step, stopping at both ends of the history, and shows that entry in the
+    /// input. The first recall after a command does not move. The history must not be empty.
+    /// </summary>
+    private void RecallCommand(int step)
+    {
+        if (this.recallStarted)
+        {
+            this.niveauCmd = Mathf.Clamp(this.niveauCmd + step, 0, this.dernieresCommandes.Count - 1);
+        }
+        this.recallStarted = true;
+        this.graph.commandes.text = this.dernieresCommandes[this.niveauCmd];
     }
 
     /// <summary>
@@ -402,9 +409,10 @@
             this.graph.dernierecmd.text = this.graph.dernierecmd.text.Substring(0, 200);
         }
         // Every dispatched command, including unknown ones, is added to the history, and the
-        // recall index moves to the newest entry.
+        // recall index moves to the newest entry, which the next arrow press shows.
         this.dernieresCommandes.Add(cmd);
         this.niveauCmd = this.dernieresCommandes.Count - 1;
+        this.recallStarted = false;
         // barre2 refills to 1 once it drops below 0.05. barre1 loses 0.05 per command, and when it
         // is already below 0.05 it refills to 1 while barre2 loses 0.05 instead. Example: barre1
         // at 0.04 and barre2 at 0.5 become 1 and 0.45.
